There is no direct way to get the VL_OPR, VL_BC_ICMS and VL_ICMS totals of the records that share one ID_PAI. A caller has to load the records as objects and add them up by hand, taking care with empty values. We want those three totals for a given ID_PAI straight from the database, and a way to tell a parent without records from one whose totals are zero.

As the header comment describes it, reading in this class means turning each DataRow into an object through ParseSpfRegC890, which Ler and LerTodos share. The one aggregate next to the place I am working in is LerCount, which takes no argument and counts the whole table. So anyone who needs the sums for one ID_PAI has to materialise every record of that parent and then loop over them. That is wasted work for three numbers, and each caller has to write the same loop.

The loop also has a trap. The header says Incluir and Alterar send DBNull for empty decimals, so a NULL in VL_ICMS is a legitimate stored state. If the property comes back as an empty nullable, as it probably does, adding it to a running nullable total makes the whole total empty. SQL's SUM skips NULL instead, which is the behaviour wanted here, so the addition belongs in the query rather than in C# over a list of objects.

I add LerTotais, which takes the ID_PAI as a bound BigInt parameter and hands the three sums back through out parameters. Its return value is the number of records summed. I considered returning a SpfRegC890 with only the totals filled in, but an object with no real ID could be mistaken for a stored record and passed on to Alterar. ALIQ_ICMS stays out, because it reads as a rate and a sum of rates means nothing. LerCount keeps its signature and its meaning.

Take a parent 5 with two records: VL_OPR 100.00 and 50.00, VL_BC_ICMS 100.00 and NULL, VL_ICMS 18.00 and NULL. Today a caller gets at best two objects to add up. With LerTotais(5, ...) the result is 2, with totals 150.00, 100.00 and 18.00. For a parent 6 with no records, SUM alone would give NULL, so each sum is wrapped in ISNULL(..., 0) and the call returns 0 with all three totals at zero. A parent whose records hold only NULL amounts also gives zero totals, but its count is above zero, and that is how the two cases stay distinguishable.

An aggregate without GROUP BY always yields exactly one row, so reading Rows[0] is safe even when nothing matches. I convert with Convert.ToDecimal directly from the column value, which avoids going through text and the current culture. The header comment gains a sentence on the new method, since it summarises how the class works. A test should pin down the mixed NULL case, the parent without records, and that records of another ID_PAI do not leak into the sums.

@@ -4,7 +4,8 @@
  * RegraNegocio.Conexao. ParseSpfRegC890 turns a DataRow into an object and is shared by Ler and
  * LerTodos. Incluir and Alterar bind the same eleven columns and send DBNull for null strings and
  * empty decimals. Alterar and Excluir call Ler first and touch the table only when it finds the
- * ID, so each needs two round trips.
+ * ID, so each needs two round trips. LerTotais sums the value columns of one ID_PAI in the
+ * database, without building any object.
  */
 using System;
 using System.Collections.Generic;
@@ -326,6 +327,43 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Método que soma VL_OPR, VL_BC_ICMS e VL_ICMS dos registros de um mesmo ID_PAI e retorna
+		/// a quantidade de registros somados. Sem registros retorna 0 e os totais ficam zerados
+		/// </summary>
+		public static int LerTotais(long ID_PAI, out decimal totalVL_OPR, out decimal totalVL_BC_ICMS, out decimal totalVL_ICMS)
+		{
+			DataSet ds = new DataSet();
+
+			using (SqlConnection conn = new SqlConnection(RegraNegocio.Conexao))
+			{
+				using (SqlCommand cmd = new SqlCommand())
+				{
+					cmd.Connection = conn;
+					cmd.Connection.Open();
+					// SUM skips NULL values and gives NULL when there is nothing to add, which
+					// ISNULL turns into zero.
+					cmd.CommandText = @"SELECT COUNT(*) AS QTD,
+						ISNULL(SUM([VL_OPR]), 0) AS TOTAL_VL_OPR,
+						ISNULL(SUM([VL_BC_ICMS]), 0) AS TOTAL_VL_BC_ICMS,
+						ISNULL(SUM([VL_ICMS]), 0) AS TOTAL_VL_ICMS
+					FROM [dbo].[SpfRegC890] WHERE [dbo].[SpfRegC890].[ID_PAI] = @p_ID_PAI";
+					cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = ID_PAI;
+					SqlDataAdapter adapter = new SqlDataAdapter(cmd);
+					adapter.Fill(ds);
+					cmd.Connection.Close();
+
+					// Without GROUP BY the query always returns exactly one row.
+					DataRow row = ds.Tables[0].Rows[0];
+					totalVL_OPR = Convert.ToDecimal(row["TOTAL_VL_OPR"]);
+					totalVL_BC_ICMS = Convert.ToDecimal(row["TOTAL_VL_BC_ICMS"]);
+					totalVL_ICMS = Convert.ToDecimal(row["TOTAL_VL_ICMS"]);
+					return (int)row["QTD"];
+				}
+			}
+		}
+
 		/// <summary>
 		/// Método que busca a quantidade total de registros da tabela SpfRegC890
 		/// </summary>
